The grid tests cover each feature alone but leave gaps a regression could slip through. Nothing shows that columns already stored on a container are reused and kept, that ShowContents leaves stored columns alone, or that showing a plain item list stores the defaults. Filters are never combined with sorting, refreshing after a removal, or a double-click. Checklist write-back is only tried on unsorted rows, the check-all glyph is never checked against the checklist, and double-clicks away from rows or context menus after sorting are untried. These combined cases need pinning down.

The grid tests drive everything through GEController.ShowItems and then inspect the FilteredGridView and the GEGridView that hosts it. Each behaviour is exercised once, in a clean state: the column tests start from a container without columns, the filter test only filters, the sort test only sorts, the checklist test edits rows in their loaded order, and the double-click and context-menu tests act on an unfiltered, unsorted grid. That is where the weakness lies. Most of the interesting bugs in a grid like this come from the mapping between a visible row and the item behind it, and that mapping only gets tested once rows have been hidden or reordered.

Columns first. TheDefaultColumnsAreStoredOnAContainerWithoutColumns proves that Guidance, which starts without columns, receives the default set. ShowContentsListsEachItemOnceInColumnOrder proves that columns passed to ShowContents are used but not stored on a container whose Columns is null. No test covers the other half: a container that already carries columns. If ShowItems overwrote stored columns with the defaults, or ShowContents wrote its given columns over stored ones, the suite would pass. The local ItemList has a settable Columns property for exactly this purpose, so I can preset it with a collection in which Title has Position 2 and expect the grid to show Category, Title while Assert.Same holds on the stored collection. A second case presets a default collection, passes a reordered one to ShowContents, and checks that the stored collection still orders Title before Category by Position.

The mirror case also matters: an ItemList without columns shown through ShowItems should receive the defaults just as Guidance does. Today only Guidance proves that path. I add a case with log and validate, asserting items.Columns is not null, ordered Title then Category, and that the rows keep container order: Log failures, Validate input.

Several new tests filter the grid, and each doing ClickHeaderGlyph followed by setting the ListBox selection adds noise. A small private Filter helper opens the column's glyph list and sets SelectedItem. Because SelectedItem compares with string equality, Filter(grid, "Category", "Input") picks the capitalised entry at index 4, the same one the existing filter test picks by index. I keep it an instance method since it calls Find, which existing instance code uses.

Filtering combined with sorting is the next gap. With Category filtered to Input the grid shows Validate input and Limit size, as the existing filter test establishes. Sorting by Title descending should keep those two rows and give Validate input, Limit size; ascending should give Limit size, Validate input. Resetting all filters through the Title glyph's index 1 should bring back all four rows, still in ascending Title order: Encode output, Limit size, Log failures, Validate input, which matches the ascending order the sort test already asserts. If SortGrid rebuilt rows from the container and lost the filter, or the filter threw away the sort, this test catches it.

For refreshing, the existing test checks that RefreshItems(null) drops a removed item, and the container-without-columns test checks that a filter survives a refresh. Neither checks both at once. Filtering Category to Input and then removing validate from Guidance.Items should leave exactly Limit size after RefreshItems(null); resetting all filters should then give three rows, the count the existing removal test also expects.

The checklist test is where the sharpest gap sits. It edits row 1 and expects log to change, which is correct for the loaded order, but a grid that wrote back by row index into the checklist's own entry order would pass too, because the two orders coincide. Sorting by Title ascending puts Log failures in row 0 and Validate input in row 1. Under that order, writing "Sorted" into the Note cell of row 0 must reach log, and validate must keep "Reviewed"; clearing the Checked cell of row 1 must uncheck validate. Under an index-based write-back the note would land on validate instead, so the test separates the two behaviours cleanly.

In the existing checklist test, the first glyph click on Checked is only verified in the grid, and the second only in the checklist. Each half checks one side. I sharpen both: after the first click both validate and log must be checked in the checklist itself, and after the second the grid must show False, False. Nothing is loosened; the existing asserts stay.

The double-click test selects row 1 and clicks inside its first cell. Two cases are missing. A double-click on the column header, with row 0 still selected from the start, must not raise GuidanceItemOpened and must not open an editor titled Validate input; a handler that opened the selection regardless of where the click landed would fail here. GetCellDisplayRectangle with row index -1 yields the header cell, so the point lies 5 pixels inside the header. The second case filters Category to Output, leaving only encode in row 0, then double-clicks that row's first cell and expects encode, not validate, which occupied row 0 before the filter.

The context-menu test selects rows in loaded order. After SortGrid("Title", Descending) the rows read Validate input, Log failures, Limit size, Encode output; clearing the selection and selecting rows 0 and 3 must report validate and encode, sorted as encode, validate, with the node passed to ShowItems as ParentNode. Loaded order would have given validate and Limit size for those indices, so the case again tells apart a row-based lookup from an index-based one.

I considered asserting the status label after filtering, since the first test reads "2 items" from it, but nothing in the file shows whether the label counts filtered rows or container items, so I leave it alone rather than guess. The same goes for the filter list's contents after filtering another column, and for filtering the Checked column, whose glyph toggles checks instead of opening the list.

The file's header comment lists what is covered. It stays true but becomes incomplete, so I extend it to mention stored columns being kept, filters holding across sorting and refreshing, and write-back and events following the visible rows.

Every new test calls only members the file already uses: ShowItems, ShowContents, SortGrid, RefreshItems, the two events, Find, Call, OpenForms, Column, the ItemList type, ColumnCollection.DefaultColumns with its indexer, Position, Values and Source, and the checklist's IsChecked, GetItemNotes and SetItemNotes. Cell values are assigned the same way the checklist test already does, and each test builds its own storage, so mutating Guidance.Items or checklist state stays local.

@@ -1,9 +1,10 @@
 /*
  * Drives the list grid through GEController: each test puts a container (the whole Guidance, a
  * Checklist or an ItemList) in a TreeNode's Tag, lets ShowItems show it, and then inspects the
- * FilteredGridView and the GEGridView that holds it. Covered are how columns are chosen and
- * stored, the header-glyph filter list, sorting, checklist write-back, refreshing, and the
- * double-click and context-menu events. xUnit builds a fresh instance for each test, so every test
+ * FilteredGridView and the GEGridView that holds it. Covered are how columns are chosen, stored
+ * and kept on a container, the header-glyph filter list and how a filter holds across sorting and
+ * refreshing, checklist write-back that follows sorted rows, and the double-click and context-menu
+ * events acting on the rows as shown. xUnit builds a fresh instance for each test, so every test
  * gets its own storage and controller and may change Guidance.Items or checklist state freely.
  */
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
                 new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
         }
 
+        /// <summary>
+        /// Opens the filter list of the column and picks the value. SelectedItem compares strings
+        /// exactly, so "Input" picks the capitalised entry and not "input".
+        /// </summary>
+        private void Filter(FilteredGridView grid, string column, string value)
+        {
+            ClickHeaderGlyph(grid, column);
+            Find<ListBox>(GridView(grid)).SelectedItem = value;
+        }
+
         [Fact]
         public void ShowContentsListsEachItemOnceInColumnOrder()
         {
@@ -97,6 +108,40 @@
         }
 
         [Fact]
+        public void ColumnsStoredOnAContainerAreUsedAndKept()
+        {
+            ColumnCollection columns = ColumnCollection.DefaultColumns(null);
+            columns["Title"].Position = 2;
+            ItemList items = new ItemList { Guidance.Items["validate"], Guidance.Items["encode"] };
+            items.Columns = columns;
+
+            FilteredGridView grid = Show(items);
+
+            // Stored columns decide the order, and the container keeps the very same collection.
+            Assert.Equal(new[] { "Category", "Title" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+            Assert.Same(columns, items.Columns);
+            Assert.Equal(new[] { "Validate input", "Encode output" }, Column(grid, "Title"));
+        }
+
+        [Fact]
+        public void ShowContentsLeavesColumnsStoredOnTheContainerAlone()
+        {
+            ColumnCollection stored = ColumnCollection.DefaultColumns(null);
+            ColumnCollection given = ColumnCollection.DefaultColumns(null);
+            given["Title"].Position = 2;
+            ItemList items = new ItemList { Guidance.Items["validate"] };
+            items.Columns = stored;
+            FilteredGridView grid = Show(new ItemList());
+
+            GridView(grid).ShowContents(items, given);
+
+            // The given columns are shown, but the stored ones are neither replaced nor reordered.
+            Assert.Equal(new[] { "Category", "Title" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+            Assert.Same(stored, items.Columns);
+            Assert.Equal(new[] { "Title", "Category" }, stored.Values.OrderBy(c => c.Position).Select(c => c.Source));
+        }
+
+        [Fact]
         public void TheDefaultColumnsAreStoredOnAContainerWithoutColumns()
         {
             FilteredGridView grid = Show(Guidance);
@@ -106,6 +151,19 @@
             Assert.Equal(new[] { "Title", "Category" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
             Assert.Equal(4, grid.Rows.Count);
             Assert.True(grid.Columns["Title"].ReadOnly);
+        }
+
+        [Fact]
+        public void ShowingAnItemListWithoutColumnsStoresTheDefaults()
+        {
+            ItemList items = new ItemList { Guidance.Items["log"], Guidance.Items["validate"] };
+
+            FilteredGridView grid = Show(items);
+
+            // Like Guidance, a shown item list without columns receives the default set.
+            Assert.NotNull(items.Columns);
+            Assert.Equal(new[] { "Title", "Category" }, items.Columns.Values.OrderBy(c => c.Position).Select(c => c.Source));
+            Assert.Equal(new[] { "Log failures", "Validate input" }, Column(grid, "Title"));
         }
 
         [Fact]
@@ -188,6 +246,24 @@
         }
 
         [Fact]
+        public void AFilterHoldsWhileTheGridIsSorted()
+        {
+            FilteredGridView grid = Show(Guidance);
+            Filter(grid, "Category", "Input");
+
+            GridView(grid).SortGrid("Title", ListSortDirection.Descending);
+            // Sorting reorders the filtered rows without bringing back the hidden ones.
+            Assert.Equal(new[] { "Validate input", "Limit size" }, Column(grid, "Title"));
+            GridView(grid).SortGrid("Title", ListSortDirection.Ascending);
+            Assert.Equal(new[] { "Limit size", "Validate input" }, Column(grid, "Title"));
+
+            ClickHeaderGlyph(grid, "Title");
+            Find<ListBox>(GridView(grid)).SelectedIndex = 1;
+            // Resetting the filters brings back every row in the current sort order.
+            Assert.Equal(new[] { "Encode output", "Limit size", "Log failures", "Validate input" }, Column(grid, "Title"));
+        }
+
+        [Fact]
         public void AChecklistShowsAndWritesBackChecksAndNotes()
         {
             Checklist checklist = Guidance.Checklists.Single();
@@ -206,11 +282,14 @@
             Assert.Equal("Logged", checklist.GetItemNotes("log"));
 
             ClickHeaderGlyph(grid, "Checked");
-            // The first click on the Checked header glyph checks every row.
+            // The first click on the Checked header glyph checks every row, in the grid and in the
+            // checklist.
             Assert.Equal(new[] { "True", "True" }, Column(grid, "Checked"));
+            Assert.True(checklist.IsChecked("validate") && checklist.IsChecked("log"));
             ClickHeaderGlyph(grid, "Checked");
-            // A second click clears every check.
+            // A second click clears every check, in the checklist and in the grid.
             Assert.False(checklist.IsChecked("validate") || checklist.IsChecked("log"));
+            Assert.Equal(new[] { "False", "False" }, Column(grid, "Checked"));
 
             checklist.SetItemNotes("validate", "Changed");
             // RefreshCheckList rereads notes that were changed on the checklist outside the grid.
@@ -225,6 +304,24 @@
         }
 
         [Fact]
+        public void ChecklistEditsOnASortedGridReachTheRowsItem()
+        {
+            Checklist checklist = Guidance.Checklists.Single();
+            FilteredGridView grid = Show(checklist);
+
+            GridView(grid).SortGrid("Title", ListSortDirection.Ascending);
+            Assert.Equal(new[] { "Log failures", "Validate input" }, Column(grid, "Title"));
+            grid["Note", 0].Value = "Sorted";
+            grid["Checked", 1].Value = false;
+
+            // Row 0 now holds log and row 1 validate, so the edits follow the items, not the
+            // order in which the checklist lists them.
+            Assert.Equal("Sorted", checklist.GetItemNotes("log"));
+            Assert.Equal("Reviewed", checklist.GetItemNotes("validate"));
+            Assert.False(checklist.IsChecked("validate"));
+        }
+
+        [Fact]
         public void RefreshItemsShowsTheContainersCurrentItems()
         {
             FilteredGridView grid = Show(Guidance);
@@ -233,6 +330,24 @@
             GridView(grid).RefreshItems(null);
 
             // RefreshItems(null) rereads the container, so the removed item disappears.
+            Assert.Equal(3, grid.Rows.Count);
+        }
+
+        [Fact]
+        public void RefreshItemsKeepsTheFilterOnTheContainersCurrentItems()
+        {
+            FilteredGridView grid = Show(Guidance);
+            Filter(grid, "Category", "Input");
+            Guidance.Items.Remove("validate");
+
+            GridView(grid).RefreshItems(null);
+
+            // The removed item leaves the filtered rows, and the Category filter still hides the
+            // other categories.
+            Assert.Equal(new[] { "Limit size" }, Column(grid, "Title"));
+            ClickHeaderGlyph(grid, "Title");
+            Find<ListBox>(GridView(grid)).SelectedIndex = 1;
+            // Resetting every filter shows the three items that are left.
             Assert.Equal(3, grid.Rows.Count);
         }
 
@@ -255,6 +370,39 @@
             Assert.Equal(ReadProtection.Unprotected, opened.Single().ReadProtection);
             Form editor = OpenForms().Single(f => f.Text == "Encode output");
             Assert.Equal(4, Find<TabControl>(editor).TabPages.Count);
+        }
+
+        [Fact]
+        public void ADoubleClickOnTheHeaderOpensNothing()
+        {
+            FilteredGridView grid = Show(Guidance);
+            List<GuidanceItemFileReferenceEventArgs> opened = new List<GuidanceItemFileReferenceEventArgs>();
+            GridView(grid).GuidanceItemOpened += (s, e) => opened.Add(e);
+            Rectangle header = grid.GetCellDisplayRectangle(0, -1, false);
+
+            // Row 0 is still selected from the start, but the point lies 5 pixels inside the
+            // first column header, away from every row.
+            Call(grid, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, header.X + 5, header.Y + 5, 0));
+
+            Assert.Empty(opened);
+            Assert.DoesNotContain(OpenForms(), f => f.Text == "Validate input");
+        }
+
+        [Fact]
+        public void ADoubleClickOnAFilteredGridOpensTheShownItem()
+        {
+            FilteredGridView grid = Show(Guidance);
+            List<GuidanceItemFileReferenceEventArgs> opened = new List<GuidanceItemFileReferenceEventArgs>();
+            GridView(grid).GuidanceItemOpened += (s, e) => opened.Add(e);
+            Filter(grid, "Category", "Output");
+            grid.ClearSelection();
+            grid.Rows[0].Selected = true;
+            Rectangle cell = grid.GetCellDisplayRectangle(0, 0, false);
+
+            // Only encode passes the filter, so row 0 now holds encode instead of validate.
+            Call(grid, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, cell.X + 5, cell.Y + 5, 0));
+
+            Assert.Same(Guidance.Items["encode"], opened.Single().Items.Single());
         }
 
         [Fact]
@@ -275,5 +423,25 @@
             Assert.Equal(new[] { "log", "validate" }, raised.Single().SelectedItems.Select(i => i.Id).OrderBy(i => i));
             Assert.Same(node, raised.Single().ParentNode);
         }
+
+        [Fact]
+        public void TheContextMenuReportsTheSelectedItemsOfASortedGrid()
+        {
+            TreeNode node = new TreeNode("all") { Tag = Guidance };
+            controller.ShowItems(node);
+            FilteredGridView grid = ListGrid();
+            List<GEListContextMenuEventArgs> raised = new List<GEListContextMenuEventArgs>();
+            GridView(grid).OpeningContextMenuListView += (s, e) => raised.Add(e);
+            GridView(grid).SortGrid("Title", ListSortDirection.Descending);
+            grid.ClearSelection();
+            // Sorted by Title descending, row 0 holds validate and row 3 holds encode.
+            grid.Rows[0].Selected = true;
+            grid.Rows[3].Selected = true;
+
+            Call(grid.ContextMenuStrip, "OnOpening", new CancelEventArgs());
+
+            Assert.Equal(new[] { "encode", "validate" }, raised.Single().SelectedItems.Select(i => i.Id).OrderBy(i => i));
+            Assert.Same(node, raised.Single().ParentNode);
+        }
     }
 }
